A bus keeps its base voltage and its length only as text. Anyone who calculates with them has to convert the strings, and one who forgets the culture reads "13.8" as 138 or saves "13,8" on some machines. Let callers read and write both values as numbers, independent of machine culture. A missing or blank value should come back as no value, malformed text should raise a format error, and setting no value should clear it. The string properties and the saved XML must stay as they are.

BasekV and Len are plain string properties over string fields, each mapped to an XML attribute of the same name. That suits loading and saving, but both are quantities, and the class offers no numeric way in or out. Every caller that wants to calculate has to pick a parse call, a number style and a culture, and nothing here tells it which are right. BasekV at least carries a kV unit attribute; Len does not even have that.

The trap is culture. Take BasekV holding "13.8". A caller that uses double.Parse without a culture gets 13.8 on an English machine, but 138 on a German one, where the dot is a group separator. The other direction is as bad: 13.8 turned into text under German settings becomes "13,8", and since the setter accepts any string, that lands in the XML attribute. With the new lines, GetBasekV returns 13.8 for "13.8" on every machine, and SetBasekV(13.8) stores "13.8" everywhere.

The obvious alternative is to turn the two properties into doubles. I reject it because existing code may assign and read strings, and Bus derives from this class, so its users would meet the changed type too. It would also alter how text is kept: a loaded "13.80" would be written back as "13.8". Leaving the string as the stored form means a file that is only loaded and saved keeps its text. Only a caller that uses the numeric setter gets normalised text.

Next is the choice between methods and extra numeric properties. A public read/write property would be picked up by XmlSerializer and produce a new element unless it were marked to be ignored. The DevPresentation base class may also walk the properties to present them, which I would have to check. Plain methods avoid both questions, because XmlSerializer does not serialise methods. The comment at the top says the values are held as plain strings; that stays true, but it should mention the numeric route and why it takes this form.

Missing and malformed text need different answers. Null is the declared default and means the attribute is left out, so it should read as null rather than zero, which would look like a real voltage. A blank attribute says no more than an absent one, so I treat it the same way. Text such as "abc" is a data error, and returning null for it would hide the fault, so the FormatException from double.Parse goes through to the caller. I use NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding spaces but no group separators. Hence "13,8" fails loudly instead of becoming 138.

For writing, the "R" format with the invariant culture gives short text that is meant to parse back to the same double. Very small numbers may come out with an exponent, which the chosen style reads back. Passing null to a setter stores null, so the attribute disappears from the output as it does today for a null string. Phase stays out of this: it looks like a code rather than a measured quantity, and the constructor seeds it with "0", which must not change. Both quantities share one pair of private helpers, so their rules cannot drift apart.

Tests should run under a culture with a decimal comma and check that "13.8" reads as 13.8 and that setting 13.8 stores "13.8", for both values. They should also cover null and blank text reading as null, "13,8" and "abc" throwing FormatException, and a null set clearing the string. A serialisation test should confirm that a bus whose BasekV was set numerically writes the same XML as one given the equal string, with no additional elements or attributes.

@@ -2,8 +2,11 @@
  * Holds a bus's descriptive values as plain strings and maps each one to an XML attribute of the
  * same name for XmlSerializer. Every property declares null as its default, so a null value is
  * left out of the output.
+ * BasekV and Len are quantities, so they can also be read and written as numbers. That access is
+ * through methods rather than properties, which keeps it out of the serialized XML.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TalviRix
@@ -27,6 +30,15 @@
         [DefaultValue(null)]
         public string BasekV { get => basekV; set => basekV = value; }
 
+        /// <summary>
+        /// Reads BasekV as a number of kV, or null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="System.FormatException">BasekV holds text that is not a number.</exception>
+        public double? GetBasekV() => ParseQuantity(BasekV);
+
+        /// <summary>Stores a number of kV in BasekV; null clears it.</summary>
+        public void SetBasekV(double? value) => BasekV = FormatQuantity(value);
+
         [Alias("Equipment Name")]
         [XmlAttribute("EquipmentName")]
         [DefaultValue(null)]
@@ -47,6 +59,15 @@
         public string Len { get => len; set => len = value; }
 
         /// <summary>
+        /// Reads Len as a number, in the unit its text uses, or null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="System.FormatException">Len holds text that is not a number.</exception>
+        public double? GetLen() => ParseQuantity(Len);
+
+        /// <summary>Stores a number in Len; null clears it.</summary>
+        public void SetLen(double? value) => Len = FormatQuantity(value);
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor. It seeds Phase with "0", so a
         /// new bus writes Phase="0", and a loaded bus whose XML lacks that attribute keeps "0"
         /// rather than null.
@@ -55,5 +76,20 @@
         {
             this.phase = "0";
         }
+
+        // Group separators are not accepted, so "13,8" is an error and is never read as 138.
+        private static double? ParseQuantity(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatQuantity(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : null;
+        }
     }
 }
